The input-choice tests can pass without the choice ever being stored or used. The options test only checks the saved value after the last press. If the first press saves nothing and the default input happens to match, it still passes. The steering test never shows that the input not chosen is ignored, although its comment says tilt and not touch steers once tilt is saved.

Wanted: each press is shown to be saved at once. The saved choice decides what the options screen shows when it opens. The unchosen input must have no effect on the walk.

The options test runs the whole sequence in one call: open options, press acc, show, press finger, show. It splits the output on the level line and checks alpha and playing for each half. Only then does it read PlayerPrefs, and only the final value, "finger". The steering test walks once without steering and once touching against the sway with no preset. It then walks again tilting against the sway with userInput preset to "acc", and requires both steered walks to go more than four times as far as the unsteered one.

The options check is weak in a concrete way. The touch walk runs without any `before` callback and still steers, so touch is probably the default input. If pressing acc never wrote to the prefs, `PlayerPrefs.GetString("userInput")` would still be "finger" at the end, and the final assert would pass. The alpha lines come from the screen itself, so they show that the buttons react. They do not show that anything was stored. For example, suppose "press acc" updates the buttons but saves nothing. Today the final value is "finger", the test passes, and the bug slips through. If the first press is checked on its own, the test expects "acc", gets "finger" and fails.

I split the single run at the first "show". The first run ends after pressing acc and showing, and I assert right there that the prefs hold "acc". The second run is appended to `output`, so the later `Split("level: Options")` still gives the same three pieces. shown[1] follows the first press and shown[2] the second. The existing comment about shown[1] and shown[2] stays true, and none of the alpha checks change.

Saving is only half of "saved and shown". The screen should draw the stored choice, not merely remember the last press while it stays open. I add two cases. In the first, the test leaves options with "click Back" and opens it again, and the show must still mark finger as playing and acc at 0.4. The disco test already loops Options and Back with waits of 2, so that path is known to work. In the second, a fresh game is started with userInput preset to "acc" through the same kind of `before` callback the steering test uses, and opening options must show acc as the chosen one. Only this preset case really proves the screen reads the prefs, because nothing was pressed in that game.

On the steering side, the claim in the comment, "The saved choice makes tilt, not touch, the input", is only half tested. The tilt walk under "acc" shows that tilt steers when chosen. Nothing shows that touching does nothing when tilt is chosen, or that tilting does nothing under the default. A game that took both inputs all the time would pass unchanged.

The sharpest way to show an input is ignored is equality with the unsteered walk. The road test says the distance depends on the fixed seed and the waits, so the walk is probably deterministic. A walk whose commands are ignored runs the same steps with the same "wait 0.1" between them, so it should end at exactly the same `Globals.distance` as the walk that only sends "show". I could instead require the ignored walk to stay below four times the baseline. That would let half-working input through, so I prefer `Assert.Equal(alone, ...)`. If the game turns out to react to an ignored touch in some other way that moves Manu, that is worth knowing, and an exact check reports it.

Equality checks bring a new way to pass vacuously. If the walk never started, every distance would be zero and `Assert.Equal(0, 0)` would pass. The existing `> 4 * alone` checks did not have this problem, because 0 > 0 fails. The new ones do. So `Walk` now asserts `Globals.started` right after "click Start", "wait 2", "click". That is the same state the road test checks after the same clicks. The steering test also asserts that the unsteered walk went some distance and ended asleep. The sway test shows Manu asleep after waiting 10 without steering, and the unsteered walk can run up to 600 steps of 0.1, so `Globals.sleeping` should be set when `Walk` returns. I extend the `Walk` summary to say a walk that never starts fails there.

The steering commands were written inline as lambdas. With four walks now using them, I pull out small static helpers for the touch command, the tilt command and the preset that chooses tilt. This keeps the positions identical everywhere: 0 or 960 for touch, -1 or 1 for tilt, decided by the sign of the sway. With them the ignored-input walks are sure to send exactly what the working walks send. Plain static methods convert to the `Func<float, string>` and `Action` parameters `Walk` already takes, so its signature stays as it is.

I put the ignored-input checks in their own fact instead of growing the existing one. The steering test already makes three long walks. It also reads better when "steering works" and "the other input does nothing" fail separately. The new fact measures its own baseline, since facts should not share state through fields. It then walks tilting under the default and touching with tilt chosen, each expected to equal that baseline.

No existing check is dropped or loosened. Every old assertion in both tests stays in the same form, and the extra ones only narrow what can pass. The new cases pin down these points. The first press is saved at once. The saved value survives leaving the screen and is what a fresh start draws. With tilt chosen, touching leaves the walk exactly as unsteered. Under the default, tilting does the same. Every walk used as a baseline has really started and gone some distance, and the steering test's baseline ended with Manu asleep. None of this touches `Globals.oldStyle` or other global state, so the tests stay independent of each other.

@@ -65,7 +65,11 @@
     public void TheChosenInputIsSavedAndShown()
     {
         Game.New();
-        var output = Game.Run("click Options", "wait 2", "press acc", "show", "press finger", "show");
+        var output = Game.Run("click Options", "wait 2", "press acc", "show");
+        // Each press has to be saved at once. Checking only the last choice would pass even if
+        // nothing were saved, as long as the default is the same input.
+        Assert.Equal("acc", PlayerPrefs.GetString("userInput"));
+        output += Game.Run("press finger", "show");
         // Each show prints the level first, so shown[1] follows the first press and shown[2] the
         // second. The chosen input shows alpha 1 and plays. The other shows alpha 0.4 and the line
         // ends there, since it isn't playing.
@@ -75,6 +79,16 @@
         Assert.Contains("[finger] alpha 1 playing", shown[2]);
         Assert.Contains("[acc] alpha 0.4\n", shown[2]);
         Assert.Equal("finger", PlayerPrefs.GetString("userInput"));
+        // The choice is still shown when the screen is opened again.
+        output = Game.Run("click Back", "wait 2", "click Options", "wait 2", "show");
+        Assert.Contains("[finger] alpha 1 playing", output);
+        Assert.Contains("[acc] alpha 0.4\n", output);
+
+        // A choice saved before the start, with nothing pressed, is the one the screen shows.
+        Game.New(() => PlayerPrefs.SetString("userInput", "acc"));
+        output = Game.Run("click Options", "wait 2", "show");
+        Assert.Contains("[acc] alpha 1 playing", output);
+        Assert.Contains("[finger] alpha 0.4\n", output);
     }
 
     [Fact]
@@ -102,25 +116,49 @@
 
     /// <summary>
     /// steer gets the current sway and gives the command for the next step. The walk ends when Manu
-    /// sleeps or after 600 steps.
+    /// sleeps or after 600 steps. A walk that never starts fails here, so no comparison can rest on
+    /// a distance of zero.
     /// </summary>
     static float Walk(Func<float, string> steer, Action before = null)
     {
         Game.New(before);
         Game.Run("click Start", "wait 2", "click");
+        Assert.True(Globals.started);
         for (int i = 0; i < 600 && !Globals.sleeping; i++) Game.Run(steer(Globals.sideVal), "wait 0.1");
         return Globals.distance;
     }
+
+    /// <summary>Touches the side against the sway.</summary>
+    static string Touch(float sway) => "touch " + (sway > 0 ? 0 : 960);
+
+    /// <summary>Tilts against the sway.</summary>
+    static string Tilt(float sway) => "tilt " + (sway > 0 ? -1 : 1);
+
+    static void ChooseTilt() => PlayerPrefs.SetString("userInput", "acc");
 
     [Fact]
     public void SteeringAgainstTheSwayKeepsManuUpLonger()
     {
         float alone = Walk(sway => "show");
+        // Without steering Manu walks some way and then sleeps.
+        Assert.True(alone > 0);
+        Assert.True(Globals.sleeping);
         // Touching the side against the sway must carry Manu more than four times as far as no
         // steering.
-        Assert.True(Walk(sway => "touch " + (sway > 0 ? 0 : 960)) > 4 * alone);
+        Assert.True(Walk(Touch) > 4 * alone);
         // The saved choice makes tilt, not touch, the input.
-        Assert.True(Walk(sway => "tilt " + (sway > 0 ? -1 : 1), () => PlayerPrefs.SetString("userInput", "acc")) > 4 * alone);
+        Assert.True(Walk(Tilt, ChooseTilt) > 4 * alone);
+    }
+
+    [Fact]
+    public void TheInputNotChosenDoesNotSteer()
+    {
+        float alone = Walk(sway => "show");
+        Assert.True(alone > 0);
+        // The walk depends only on the fixed seed and the waits, so an ignored input gives exactly
+        // the distance of no steering. Touch is the input unless tilt is chosen.
+        Assert.Equal(alone, Walk(Tilt));
+        Assert.Equal(alone, Walk(Touch, ChooseTilt));
     }
 
     [Fact]
